Installing the add-in can report success even when Media Center refused to register it. The registration tool runs once per XML file, but its result is never checked, so a rejected file goes unnoticed and the install finishes normally. If a later file fails, the earlier ones stay registered and Media Center holds only part of the add-in. A failed registration should stop the install with the tool's own message and leave no partial registration behind. Uninstall should note removal failures in the install log and still finish.

Today Install calls RegisterApp three times when IsMCE is true, once each for KIPAddIn.xml, KIPAddInPicture.xml and KIPAddInVideo.xml. RegisterApp builds the path to registermceapp.exe and an argument string, starts the process, waits for it and returns. It never looks at the exit code. The comment in Install says so outright: only a failure to start the tool raises an exception there. If the tool starts but rejects a file, for example because the XML is malformed or a file is missing next to the assembly, the install carries on to the next file and then to the COM registration. The installer reports success while Media Center may not list the add-in at all.

There is a second, quieter problem in the same method. RegisterApp sets RedirectStandardOutput to true but never reads the stream, then calls WaitForExit. If the tool ever writes more than the pipe buffer holds, it blocks on the write, and WaitForExit blocks waiting for it. The output is also exactly what a user needs to see when registration fails, and at present it is thrown away. So the output has to be read to the end before waiting. That removes the hang and gives me the text to put into the error.

The feature is to treat a non-zero exit code from registermceapp.exe as a failure. I am assuming, as is probably the case for this tool, that zero means success. The failure message names the operation, the XML file and the exit code, and appends the tool's trimmed output when there is any. When registering, RegisterApp throws an ApplicationException with that message. The existing catch in Install already wraps anything thrown into an InstallException with the original as the inner exception, so the message reaches the installer UI and log without further plumbing.

Uninstall needs different handling. A user removing the add-in wants the removal to finish. If unregistering one XML file fails, perhaps because it was never registered, throwing would abort the uninstall and also skip UnregisterAssembly for the COM object. So for unregistration RegisterApp writes the message with Context.LogMessage and returns normally. I keep that decision inside RegisterApp, keyed on bRegister, rather than adding a flag parameter. Both call sites already state their intent through bRegister, and a third mode would have no caller.

Partial registration is the other half of the problem. If KIPAddInPicture.xml fails after KIPAddIn.xml succeeded, simply throwing leaves the first entry in Media Center pointing at files the aborted install may take away. So Install counts how many files registered and, on any exception in that loop, unregisters them in reverse order before rethrowing. The rollback runs RegisterApp with bRegister false, so a tool-reported failure during rollback is only logged. A failure to even start the tool could still throw there. I wrap each rollback call in its own try/catch and log it, so the original error is the one that propagates. A bare rethrow keeps the original exception and stack for the outer catch to wrap.

To make the loop and the rollback index the same data, the three file names move into a static readonly array in their current order. Install walks it forwards, the rollback walks a prefix of it backwards, and Uninstall walks it forwards as it did before. The order of runs on a successful install or uninstall does not change: KIPAddIn.xml, then KIPAddInPicture.xml, then KIPAddInVideo.xml. I thought about having the installer's Rollback override undo the registrations instead. But Install's own catch is the only place that knows how many files actually succeeded, and the framework's rollback would also run after failures in the COM step, where all three are registered. Keeping the undo local to the loop is simpler and exact.

A concrete case helps. Suppose Media Center 3.0 is present and the tool exits with 1 for KIPAddInPicture.xml, printing a line of error text. Under the present code, Install ignores the 1, registers KIPAddInVideo.xml, registers the COM assembly and succeeds. Media Center then shows no picture entry and nobody is told. Under the new code, RegisterApp throws "registermceapp.exe could not register "KIPAddInPicture.xml" (exit code 1)." followed by a newline and the tool's text. The catch sees one registered file and runs the tool with /u /allusers on KIPAddIn.xml. The exception then reaches the outer catch, becomes an InstallException, and the COM registration never runs. That matches what the existing comment says happens when base.Install throws.

The same exit code during uninstall behaves differently. Say unregistering KIPAddInVideo.xml returns 5. Today that is ignored silently. With the change, the install log gets "registermceapp.exe could not unregister "KIPAddInVideo.xml" (exit code 5)." and uninstall goes on to unregister the COM assembly exactly as before.

On edge cases: when the output is empty or only whitespace, the message is just the first sentence with no trailing newline. The output string from ReadToEnd is not null in practice, but the helper checks anyway because it costs nothing. I format the message with CultureInfo.InvariantCulture, which the file already imports and uses for parsing Ident, so the exit code prints the same on every locale. Exit code zero leaves behaviour as it is today apart from the output now being read. When IsMCE is false nothing in these paths runs, and the COM step proceeds unchanged in both Install and Uninstall.

The Process object is still shared and reused across runs. Reading StandardOutput and ExitCode happens before the next call replaces StartInfo, so each run's result belongs to that run. Every call, rollback included, stays sequential, which the comment on mceRegisterApp already demands.

Several comments become false and need mending. The Install comment that says the exit code is not inspected must now describe the failure and rollback behaviour. The RegisterApp summary should say what a non-zero exit code does in each direction. The Uninstall summary claims it mirrors Install step for step. It still does in the order of steps, but it now differs in how tool failures are treated, so it should say that. The output-reading line gets its own comment explaining why it comes before WaitForExit.

A test should fake the tool's exit code, most likely by pointing the windir-based path at a stub in a test environment. It should check four things. A non-zero code on the second file makes Install throw an InstallException whose message contains the file name and exit code. The first file is then unregistered. The COM registration is not attempted. The same code during Uninstall produces a log entry while Uninstall completes. It should also check that a tool writing a large amount of output no longer hangs the install.

Nothing outside this class should be affected. The public surface is still the constructor, Install and Uninstall, with the same signatures. What changes for a caller is that Install can now throw InstallException where it previously returned, which is the point of the task.

@@ -37,6 +37,10 @@
     /// </summary>
     private Process mceRegisterApp = null;
     /// <summary>
+    /// Registration XML files handed to registermceapp.exe, in the order they are registered.
+    /// </summary>
+    private static readonly string[] registrationFiles = new string[] { @"KIPAddIn.xml", @"KIPAddInPicture.xml", @"KIPAddInVideo.xml" };
+    /// <summary>
     /// Designer container; Dispose releases it only when it is non-null.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -134,12 +138,23 @@
         // still runs.
         if( IsMCE() )
         {
-          // Each XML file gets its own registermceapp run, in this order. RegisterApp does not
-          // inspect the tool's exit code, so only a failure to start the tool raises an exception
-          // here.
-          RegisterApp( true, @"KIPAddIn.xml" );
-          RegisterApp( true, @"KIPAddInPicture.xml" );
-          RegisterApp( true, @"KIPAddInVideo.xml" );
+          // Each XML file gets its own registermceapp run, in this order. A run that fails to start
+          // or reports a non-zero exit code raises an exception; the files registered before it
+          // are unregistered again so Media Center is not left with part of the add-in.
+          int nRegistered = 0;
+          try
+          {
+            foreach( string sFile in registrationFiles )
+            {
+              RegisterApp( true, sFile );
+              nRegistered++;
+            }
+          }
+          catch
+          {
+            UndoRegistrations( nRegistered );
+            throw;
+          }
         }
 
         // Register the COM object.
@@ -158,7 +173,8 @@
 
     /// <summary>
     /// Mirrors Install step for step, with /u passed to registermceapp and the assembly
-    /// unregistered.
+    /// unregistered. Unlike Install, a failure reported by registermceapp is only written to the
+    /// install log, so the uninstall still completes.
     /// </summary>
     public override void Uninstall( IDictionary savedState )
     {
@@ -168,9 +184,10 @@
 
         if( IsMCE() )
         {
-          RegisterApp( false, @"KIPAddIn.xml" );
-          RegisterApp( false, @"KIPAddInPicture.xml" );
-          RegisterApp( false, @"KIPAddInVideo.xml" );
+          // Failures reported by the tool are logged rather than thrown, so the rest of the
+          // uninstall, including the COM step, still runs.
+          foreach( string sFile in registrationFiles )
+            RegisterApp( false, sFile );
         }
 
         // Unregister the COM object.
@@ -187,7 +204,9 @@
     /// <summary>
     /// Builds and runs registermceapp.exe, blocking until it exits. For example, unregistering
     /// KIPAddIn.xml with the assembly at C:\App\KIP.dll runs %windir%\ehome\registermceapp.exe with
-    /// the arguments: /u /allusers "C:\App\KIPAddIn.xml".
+    /// the arguments: /u /allusers "C:\App\KIPAddIn.xml". A non-zero exit code throws when
+    /// registering and is written to the install log when unregistering; the tool's output is
+    /// included in the message either way.
     /// </summary>
     private void RegisterApp( bool bRegister, string sRegistrationFile )
     {
@@ -215,9 +234,67 @@
       mceRegisterApp.StartInfo = psi;
 
       mceRegisterApp.Start();
+      // The output is read to the end before waiting, so a tool that writes more than the pipe
+      // holds cannot block on a full buffer while this method waits for it to exit.
+      string sOutput = mceRegisterApp.StandardOutput.ReadToEnd();
       // Waiting here makes each registration finish before the next starts, and keeps Install from
       // returning until all of them are done.
       mceRegisterApp.WaitForExit();
+
+      int nExitCode = mceRegisterApp.ExitCode;
+      if( 0 != nExitCode )
+      {
+        string sMessage = DescribeFailure( bRegister, sRegistrationFile, nExitCode, sOutput );
+        // Registration failures stop the install; removal failures are only logged so that
+        // uninstall can finish.
+        if( bRegister )
+          throw new ApplicationException( sMessage );
+
+        Context.LogMessage( sMessage );
+      }
+    }
+
+    /// <summary>
+    /// Unregisters the first count entries of registrationFiles, last one first. Errors are logged
+    /// so they cannot hide the exception that started the rollback.
+    /// </summary>
+    private void UndoRegistrations( int count )
+    {
+      for( int i = count - 1; i >= 0; i-- )
+      {
+        try
+        {
+          RegisterApp( false, registrationFiles[ i ] );
+        }
+        catch( Exception ex )
+        {
+          Context.LogMessage( string.Format( CultureInfo.InvariantCulture, "Could not undo the registration of \"{0}\": {1}",
+            registrationFiles[ i ], ex.Message ) );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a registermceapp run that returned a non-zero exit code, followed by
+    /// the tool's output when it wrote any.
+    /// </summary>
+    private static string DescribeFailure( bool bRegister, string sRegistrationFile, int nExitCode, string sOutput )
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat( CultureInfo.InvariantCulture, "registermceapp.exe could not {0} \"{1}\" (exit code {2}).",
+        bRegister ? "register" : "unregister", sRegistrationFile, nExitCode );
+
+      if( null != sOutput )
+      {
+        string sTrimmed = sOutput.Trim();
+        if( 0 < sTrimmed.Length )
+        {
+          sb.Append( Environment.NewLine );
+          sb.Append( sTrimmed );
+        }
+      }
+
+      return sb.ToString();
     }
 
     /// <summary>
